On the income and employment step, a slip while typing can destroy answers. If the salary briefly reaches the minimum income, the previous-loan answers are wiped. If the work duration briefly reaches the required experience, the previous-job details are wiped. Correcting the number brings the section back empty, and the applicant has to fill it in again.

When a section applies again on the same visit to the page, it should show the answers it held before it was cleared. While a section does not apply, it must stay blank, as it does today.

Two checks on this page decide whether a section applies, and both do more than hide it. CheckWorkConditionShowDisplayWorkInfo recomputes the work-months flag and, once experience is at least minWorkExperience, writes an empty string into all five previous-job entries. CheckWorkConditionShowDisplayLoanInfo parses the salary and, when it is not below minIncome, resets the loan section, down to the four TotalLoan flags. Neither has a branch for the opposite direction, so a section that applies again simply comes back empty.

That would be harmless if the numbers only ever changed once, but they are typed by hand. The page's form event code calls both checks, so they run in response to what the applicant does. Whether that means every keystroke or only leaving a field still has to be checked, but the loss happens either way: one wrong value that gets evaluated is enough, and correcting it does not undo the damage.

Take the loan side first. The applicant has a salary of "25,000", has answered Yes, and has picked two loans with their credit amounts. They change the salary to "45,000" by mistake, which parses to 45000, not below 30000. Today the radio buttons are unchecked, the flags go false and the section is reset. Putting "25,000" back sets IsIncomeUnderMinimum to true and does nothing else, so the question appears again with no answer. With the new behaviour the same two steps end with Yes checked, the count at index 2, the flags as they were and the credit texts back in place.

The previous-job side works the same way. Suppose the old company name reads "Alpha" and the old salary "18,000", and the duration is changed so that it reaches minWorkExperience and is then corrected. Now both entries are "" after the correction. Afterwards they read "Alpha" and "18,000" again, together with the title, month and year.

The simplest alternative is to stop blanking the entries and only hide them. I don't want that. The blanking probably exists so that answers to a question that does not apply are neither validated nor saved, and code elsewhere in the page very likely reads the entries directly. Leaving text in hidden controls would change what such code sees. So the clearing stays exactly as it is, and the page remembers separately what it is about to clear.

Another option is to reload from the saved draft when the section returns. The draft holds only what was last stored, so anything typed since then would still be lost, or be replaced with older values. What the applicant wants back is what was on the screen, so the controls themselves are the right source.

For the storage I use one Action per section, held in a private field and null when there is nothing to put back. Keeping the answers means reading the controls into locals and building a delegate that writes them back. That avoids a holder type with a property per control for something with one writer and one reader, and it puts the reading and the writing of each control side by side, where a forgotten one is easy to spot. System is already imported, so nothing else is needed.

Order matters most on the loan side. The IsIncomeUnderMinimum setter unchecks both radio buttons as soon as it receives false, so reading them inside the existing reset block would be too late and would always find no answer. I therefore work out the comparison into a local first, keep the answers if the income is not under the minimum, and only then assign the property. The comment in that setter says no Yes/No answer is kept while the question does not apply. That stops being true, so it has to say that the page shows none.

The checks can run many times while a section stays hidden. On the second run the entries are already blank, and saving those blanks over the real answers would defeat the whole point. Two conditions guard against this: answers already held are never replaced, and a section with nothing in it is not kept at all. The first condition also helps if clearing one entry sets off a handler that runs the check again halfway through, because the complete set has been taken before the first entry is blanked.

Putting answers back has the mirror problem. Writing to the entries may raise change events that lead back into the same check. PutBackAnswers clears the field before invoking the delegate, so a nested call finds null and does nothing. Once the answers are back, the field is empty again, which means later edits by the applicant are what gets kept the next time the section is cleared, not the older set.

Inside the loan delegate I go from the outside in: radio buttons, IsLoanApprove, loan count, per-loan flags, and the credit entries last. Handlers on the radio buttons or the picker probably adjust the flags and may clear the credit texts, so whatever they do happens before the kept values are written. The picker may report an index of -1 when nothing is selected. I pass it through Math.Max with 0, so a section kept only because No was checked returns with the first item selected instead of an invalid selection.

A "No" answer is worth keeping too, so the emptiness test looks at both radio buttons, the count and the four credits together. The previous-job test is purely textual, which means a "0" in the month or year counts as content and comes back as "0". I think that is right: the section returns as it looked, without the page guessing which values the applicant meant. I read Checked with an explicit comparison to true so that the code holds whether the control exposes a plain or a nullable bool.

The kept answers live and die with the page object. The address step pushes a new instance of this page each time, so a fresh visit starts with nothing held and relies on the draft as before. The reverse risk, an applicant who truly has a higher income, is covered as well: the section stays blank, and the held answers are never shown or written anywhere.

Tests should pin both directions for each section. Fill it in, cross the threshold, assert that everything is blank, run the check a second time, go back below the threshold and assert every value. Beyond that I want a case where the answer is No, a case where nothing was filled in, and a case that crosses twice with an edit in between, expecting the edited values. One thing to confirm by hand is that the radio and picker handlers leave the page consistent after the values are put back, since they probably also maintain the private loan amounts.

@@ -159,7 +159,8 @@
             {
                 isIncomeUnderMinimum = value;
                 // When income is not below the minimum, both loan-approved radio buttons are
-                // unchecked, so no Yes/No answer is kept while the question does not apply.
+                // unchecked, so the page shows no Yes/No answer while the question does not apply;
+                // KeepLoanAnswers has to read them before this setter runs.
                 if (!isIncomeUnderMinimum)
                 {
                     RadioButtonLoanApprovedNo.Checked = false;
@@ -194,6 +195,13 @@
         private int creditLoan4 = 0;
 
         private int incomeSourceTextCount = 0;
+
+        /// <summary>
+        /// Each writes back the answers its section held before it was cleared; null when there is
+        /// nothing to put back. They last only as long as this page.
+        /// </summary>
+        private Action keptPreviousJobAnswers = null;
+        private Action keptLoanAnswers = null;
 
         private bool isCheckEntryIncomeSalary = false;
         private bool isCheckEntryOccupationType = false;
@@ -525,7 +533,8 @@
 
         /// <summary>
         /// Recomputes the work-months flag from the current entries and, when experience is at
-        /// least minWorkExperience, blanks all five previous-job entries.
+        /// least minWorkExperience, blanks all five previous-job entries. The blanked answers are
+        /// put back once experience is below minWorkExperience again.
         /// </summary>
         private void CheckWorkConditionShowDisplayWorkInfo()
         {
@@ -539,12 +548,18 @@
 
                 if (!IsWorkUnderSixMonth)
                 {
+                    KeepPreviousJobAnswers();
+
                     EntryOldCompanyName.Text = "";
                     EntryOldCompanyJobTitle.Text = "";
                     EntryOldCompanySalary.Text = "";
                     EntryOldWorkMonth.Text = "";
                     EntryOldWorkYear.Text = "";
                 }
+                else
+                {
+                    PutBackAnswers(ref keptPreviousJobAnswers);
+                }
             }
             catch (Exception)
             {
@@ -553,14 +568,21 @@
 
         /// <summary>
         /// Parses the salary entry after removing commas, so "45,000" becomes 45000, which is not
-        /// below 30000, and the loan section is reset.
+        /// below 30000, and the loan section is reset. Its answers are put back once the salary is
+        /// below the minimum again.
         /// </summary>
         private void CheckWorkConditionShowDisplayLoanInfo()
         {
             try
             {
                 var incomeString = Helper.ValidateNotNullWithoutRedLine(EntryIncomeSalary) ? Convert.ToDouble(Helper.ObjToStr(EntryIncomeSalary.Text).Replace(",", "")) : 0;
-                IsIncomeUnderMinimum = incomeString < minIncome;
+                var isUnderMinimum = incomeString < minIncome;
+                if (!isUnderMinimum)
+                {
+                    // Must come first, because the setter below unchecks the radio buttons.
+                    KeepLoanAnswers();
+                }
+                IsIncomeUnderMinimum = isUnderMinimum;
 
                 if (!IsIncomeUnderMinimum)
                 {
@@ -576,10 +598,89 @@
                     TotalLoan3 = false;
                     TotalLoan4 = false;
                 }
+                else
+                {
+                    PutBackAnswers(ref keptLoanAnswers);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Remembers the previous-job entries before they are blanked. Answers already held are not
+        /// replaced, so running the check again on blank entries loses nothing.
+        /// </summary>
+        private void KeepPreviousJobAnswers()
+        {
+            var companyName = Helper.ObjToStr(EntryOldCompanyName.Text);
+            var jobTitle = Helper.ObjToStr(EntryOldCompanyJobTitle.Text);
+            var salary = Helper.ObjToStr(EntryOldCompanySalary.Text);
+            var workMonth = Helper.ObjToStr(EntryOldWorkMonth.Text);
+            var workYear = Helper.ObjToStr(EntryOldWorkYear.Text);
+
+            if (keptPreviousJobAnswers != null || string.IsNullOrEmpty(companyName + jobTitle + salary + workMonth + workYear))
+            {
+                return;
+            }
+
+            keptPreviousJobAnswers = () =>
+            {
+                EntryOldCompanyName.Text = companyName;
+                EntryOldCompanyJobTitle.Text = jobTitle;
+                EntryOldCompanySalary.Text = salary;
+                EntryOldWorkMonth.Text = workMonth;
+                EntryOldWorkYear.Text = workYear;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the loan section before it is reset, under the same rules as
+        /// KeepPreviousJobAnswers.
+        /// </summary>
+        private void KeepLoanAnswers()
+        {
+            var isYes = RadioButtonLoanApprovedYes.Checked == true;
+            var isNo = RadioButtonLoanApprovedNo.Checked == true;
+            var loanCountIndex = Math.Max(PickerTotalLoanApproved.ctrPicker.SelectedIndex, 0);
+            var loanFlags = new[] { TotalLoan1, TotalLoan2, TotalLoan3, TotalLoan4 };
+            var credit1 = Helper.ObjToStr(EntryLoanCredit1.Text);
+            var credit2 = Helper.ObjToStr(EntryLoanCredit2.Text);
+            var credit3 = Helper.ObjToStr(EntryLoanCredit3.Text);
+            var credit4 = Helper.ObjToStr(EntryLoanCredit4.Text);
+
+            var isBlank = !isYes && !isNo && loanCountIndex == 0 && string.IsNullOrEmpty(credit1 + credit2 + credit3 + credit4);
+            if (keptLoanAnswers != null || isBlank)
+            {
+                return;
+            }
+
+            // The credit entries are written last, after everything that decides which of them
+            // are shown.
+            keptLoanAnswers = () =>
+            {
+                RadioButtonLoanApprovedYes.Checked = isYes;
+                RadioButtonLoanApprovedNo.Checked = isNo;
+                IsLoanApprove = isYes;
+                PickerTotalLoanApproved.ctrPicker.SelectedIndex = loanCountIndex;
+                TotalLoan1 = loanFlags[0];
+                TotalLoan2 = loanFlags[1];
+                TotalLoan3 = loanFlags[2];
+                TotalLoan4 = loanFlags[3];
+                EntryLoanCredit1.Text = credit1;
+                EntryLoanCredit2.Text = credit2;
+                EntryLoanCredit3.Text = credit3;
+                EntryLoanCredit4.Text = credit4;
+            };
+        }
+
+        private void PutBackAnswers(ref Action keptAnswers)
+        {
+            // Cleared before the call, so a check triggered by the restored values finds nothing.
+            var putBack = keptAnswers;
+            keptAnswers = null;
+            putBack?.Invoke();
         }
         #endregion
     }
